Serial resolution can hang forever when the product-info service reports redirects that lead back to a serial already seen. A single otherList message such as "A refurbish to B, B refurbish to A" (or "A refurbish to A") spins the refurbish chain walk endlessly. Redirects spread over several responses, for example A pointing to B and B pointing back to A, make the resolver re-query the service in an endless loop. Any such loop should end with an error that callers already handle, not with a hung task and an unbounded stream of service calls.

There are two loops that follow serial redirects, and neither can tell when it has come back to where it started. In ParseOtherListMessage, the refurbish branch builds refurbishDict from the comma-separated pairs. It then runs `while (refurbishDict.ContainsKey(sn)) sn = refurbishDict[sn];`. That walk only ends when it reaches a serial with no entry. If the pairs form a cycle, every serial on the cycle has an entry and the walk never ends. A self-mapping like "A refurbish to A" is the smallest example. The call never returns and keeps a thread busy.

The second loop is `while (true)` in GetProductServiceByS4. It stops only when the parsed serial equals the serial just queried. Take two responses that each look fine on their own. Querying "A" returns the message "A refurbish to B", so the parse gives "B". Querying "B" returns "B refurbish to A"; the dictionary is {B: A}, the walk goes B to A, and A has no entry, so the parse gives "A". "A" is not "B", so sn becomes "A" and the whole cycle repeats. Component messages can create the same ping-pong when two serials name each other after "S/N:". The result is a real network call on every pass, with no end.

I want both loops to fail with the exception type the file already uses for bad service data, BriveriaApi.IncorrectResponseStatusException with status "0". The empty-serial case uses that same exception. It flows through the existing catch in GetProductServiceByS4, which logs and rethrows. GetExtendedWarrantyStatus then treats it as a product-info failure, because SnProductService.Key is still null, and writes error code 4195076. GetDeviceSnById simply rethrows it. Callers already handle exceptions from this path, so this needs no new contract.

I considered stopping quietly instead. I could return the input serial from ParseOtherListMessage when the walk loops, or break out of the outer loop with the last response. Both would pretend that some serial on the cycle is the final one. Warranty and contract data would then be looked up against an arbitrary member of the loop. An error is more honest, because the service data has no final serial to give.

For the inner walk, I seed a HashSet<string> with the starting sn. After each step I call Add on the new serial. If Add returns false, the serial has been visited before, so the code throws and names that serial in the message. Chains without loops behave exactly as today: "A refurbish to B, B refurbish to C" with sn "A" still gives "C". A serial that is not in the map still comes back unchanged. For "A refurbish to A", the set already holds A, so the first step throws.

For the outer loop, I create a queriedSerials set before the try and seed it with the incoming sn. There are three outcomes after each parse. If the parse returns the current sn, the loop breaks as before. If it returns an earlier serial, Add fails and the loop throws before making another query. Otherwise the new serial is recorded and becomes sn. The check sits between the existing break and the assignment, so the empty-serial check and the normal break keep their order.

The two checks do not overlap. The inner one covers a loop inside a single message. The outer one covers a loop across responses, which the inner one cannot detect because each message is parsed with only the current sn. The default string comparer matches the `Equals` comparison the loop already uses. HashSet needs only System.Collections.Generic, which is already imported. The class header and the summary of GetProductServiceByS4 both describe the loop as running until the serial stops changing. I update both to say that a redirect back to a known serial raises an error.

Tests should pin down a few cases. ParseOtherListMessage with "A refurbish to B, B refurbish to A" and sn "A" throws. With "A refurbish to A" it throws. With "A refurbish to B, B refurbish to C" it still returns "C". For GetProductServiceByS4, a stubbed service that maps A to B and B to A throws after exactly two queries instead of hanging. A plain A-to-B redirect with no loop still returns the pair of "B" and B's response.

@@ -1,6 +1,7 @@
 /*
  * Resolves a device serial through the product-info service, following any redirect the service
- * reports in its otherList message until the serial stops changing. It then builds warranty status
+ * reports in its otherList message until the serial stops changing; a redirect that leads back to
+ * a serial already seen raises an error instead of looping. It then builds warranty status
  * and the requests used to price and pay for an extended warranty. GetProductServiceByS4 is the
  * shared entry point for serial resolution: GetDeviceSnById and GetExtendedWarrantyStatus both
  * call it and read the productService node of its response. The payment flow runs in order:
@@ -96,10 +97,17 @@
 
                 // Follows the chain from the current serial to its last replacement. With "A
                 // refurbish to B, B refurbish to C" and sn "A", sn becomes B, then C, and stops
-                // because C has no entry. A serial not in the map is returned unchanged.
+                // because C has no entry. A serial not in the map is returned unchanged. A chain
+                // that comes back to a serial already visited, such as "A refurbish to B, B
+                // refurbish to A" or "A refurbish to A", has no last replacement and throws.
+                var visitedSerials = new HashSet<string>() { sn };
                 while (refurbishDict.ContainsKey(sn))
                 {
                     sn = refurbishDict[sn];
+                    if (!visitedSerials.Add(sn))
+                    {
+                        throw new BriveriaApi.IncorrectResponseStatusException("0", "Refurbish chain loops at S/N: " + sn);
+                    }
                 }
 
                 ResultArray[0] = sn;
@@ -145,11 +153,15 @@
         /// Re-queries the service until the serial parsed from the otherList message equals the
         /// serial just queried, so the pair holds the final serial and that serial's response. For
         /// example, querying "A" reports "A refurbish to B"; the loop then queries "B", whose
-        /// message has no entry for B, so the result is (B, response for B).
+        /// message has no entry for B, so the result is (B, response for B). If a parsed serial
+        /// is one that was already queried, for example B's message points back to A, the search
+        /// throws instead of querying the same serials forever.
         /// </summary>
         public static async Task<KeyValuePair<string, JObject>> GetProductServiceByS4(string sn)
         {
             JObject psItem = new JObject();
+            // Every serial queried so far, starting with the argument.
+            var queriedSerials = new HashSet<string>() { sn };
             try
             {
                 while (true)
@@ -174,6 +186,10 @@
                         if (ppidResult[0].Equals(sn))
                         {
                             break;
+                        }
+                        else if (!queriedSerials.Add(ppidResult[0]))
+                        {
+                            throw new BriveriaApi.IncorrectResponseStatusException("0", "S/N redirect loops at: " + ppidResult[0]);
                         }
                         else
                         {
